The BACnet/IP link tests check several things only from one side. The foreign-invoke-id test passes just as well if Receive refuses every reply, because no test shows that the same frame with the right invoke id gets through. Segmentation is tried with two segments only, so a middle segment never appears. The scan tests cover a device that stops answering, but not a network where nobody answers the Who-Is. Their callback also folds "ended with an error" into "not ended yet". I want these gaps covered, and scan failures reported as the error they are rather than as a timeout.

The link tests use a small peer. It is a UdpClient bound to 127.0.0.2 on a free port, and Connection.ComOpen has already opened the uploader's side with a 500 ms BACnet timeout and one marked device with instance 5. Each test plays the device by hand, sending raw BVLC frames and checking what comes back. That style fits very well for pinning down the transaction layer, but several of the present cases are one-sided.

ReplyWithForeignInvokeIdIsRefused sends [1, 17] through Connection.Send. It reads the invoke id from byte 8 of the request and answers with a well-formed complex ACK carrying id + 1, then requires Connection.Receive to return 0. That check holds for a correct invoke-id filter. It would hold just as well if Receive returned 0 for every reply, for example if the octet-string parsing were broken. Nothing in the file shows the positive case. So the test proves less than its name suggests until a companion sends the very same frame with the request's own id and requires the data to arrive.

To keep the two cases from drifting apart, I want the 21-byte reply frame in one place. A static helper Reply(byte invokeId) returns exactly the bytes that stand in the test today, with the invoke id at position 7. The refused case then calls Reply((byte)(id + 1)) and keeps its assertion unchanged. The new ReplyWithOwnInvokeIdIsAccepted calls Reply(request[8]). I move the comment describing the frame onto the helper, and at the call site I keep the note that it answers another invoke id.

The positive test needs one trap avoided. The buffer passed to Connection.Receive is the same one that carried [1, 17] into Connection.Send, so buff[0] and buff[1] already hold 1 and 17 before anything arrives. If I checked those bytes directly, the test would pass even when Receive wrote nothing. So I clear the whole buffer with Array.Clear before calling Receive. Then I require the returned count to be at least 2 and the first two bytes to be 1 and 17. I do not pin the exact count. The octet string in the frame carries four bytes, 1, 17, 0xC0, 0x2C, and whether the link layer hands the trailing CRC up is not a question this test is about. A count of at least 2 with the right leading bytes is enough to show the frame was accepted. Without the fix the two tests together still allow nothing looser than today. With it, a Receive that always returns 0 now fails.

SegmentedAckArrivesWhole covers segment 0 with more-follows (0x3C), then segment 1 as the last (0x38). It checks the SegmentAck after each, 0x40 with invoke 5, the sequence and window 4, and the reassembled 13-byte plain complex ACK. A first and a last segment are the only kinds it ever meets. A reassembler that kept only the first segment plus the last one, or that acked the wrong sequence for anything in between, would still pass. A three-segment case closes that gap.

Writing three segments as literal arrays would repeat the 11-byte header three times. The length byte would then have to be worked out by hand each time. I add a helper Segment(invokeId, sequence, more, params data). It lays out the 4 BVLC bytes, the 2 NPDU bytes, the type 0x3C or 0x38, the invoke id, the sequence, window 4 and service 0x0e, then the data, and it writes the frame's own length into byte 3. As a check against the existing literals, Segment(5, 0, true, 0xAA, 0xBB) is 11 + 2 = 13 bytes long. Its bytes are 0x81 0x0a 0x00 0x0d 0x01 0x00 0x3C 5 0 4 0x0e 0xAA 0xBB, exactly the first frame the existing test sends. Segment(5, 1, false, 0xCC, 0xDD) likewise matches its second frame.

I leave the existing test's literal arrays alone. They document the wire format plainly next to its comments, and the new test is where the helper earns its place.

The new ThreeSegmentsArriveWholeInOrder uses invoke 5 and window 4, like the existing test. I keep invoke 5 because the peer's configured device is instance 5, and the existing test probably relies on the TSM accepting that id without a prior request. Changing it would test something other than reassembly. The test loops over sequences 0 and 1. For each, BACnetReceiveSegmentedPDU must return 0 and a SegmentAck 0x40, 5, seq, 4 must come back at offset 10, the same offset the existing test reads. Then the last segment, with data 0xEE 0xFF, must yield the whole PDU. That is 4 BVLC + 2 NPDU + 3 header + 6 data = 15 bytes, so the return value is 15. The buffer is 0x81 0x0a 0x00 0x0f 0x01 0x00 0x30 5 0x0e 0xAA 0xBB 0xCC 0xDD 0xEE 0xFF, with the length field rewritten to 0x0f. A final SegmentAck for sequence 2 must follow. I do not assert anything about the ip out parameter, because neither this test nor the existing one says what it holds.

On the scanning side, ScanEndsWhenDeviceNeverAnswersPropertyRead sets finished = error == null in the completion callback, and the loop runs while !finished. If the scan ends with an error, finished stays false. The test then pumps all 500 rounds, about 10 seconds, and fails on Assert.True(finished) with no hint that an error string existed. I sharpen it so the callback records the error and sets finished unconditionally. After the loop the test asserts finished and then Assert.Null on the recorded error.

The condition the test enforces does not change. It still requires an end with no error, because a non-null error now fails Assert.Null. But an erroring scan ends the wait at once, and the failure message shows the error text. The comment above the loop still reads true, since the requirement is still to end with no error and one device.

The missing scan case is a network where nobody answers at all. ScanEndsWhenNoDeviceAnswersWhoIs reuses Peer, points BroadcastIPs at 127.0.0.2 and starts BACnetScanDevices with the same two callbacks. It reads the Who-Is the peer receives and checks only that its first byte is the BVLC type 0x81. I do not assume the function byte or the NPDU control, which may mark a broadcast. Then it sends nothing and waits the same up to 500 rounds of Pump(20). It requires that the scan finished, that the error is null and that no device was reported. With the BACnetTimeout of 500 that Peer sets, this should end well inside the budget. If the scanner waited forever on an empty network, or reported silence as an error, this test is what would show it.

Both scan tests close the connection and the form as the existing one does. The new segment and reply tests use the same try/finally around Connection.Close. So each segment and reply test leaves the shared Connection state closed for the next, whatever order the runner chooses.

Nothing outside the test class changes. The helpers are static, private, and used only by these tests. The existing assertions all remain. The one existing comment tied to the reply frame moves to the helper and stays accurate.

@@ -163,6 +163,28 @@
         peer.Client.ReceiveTimeout = 5000;
         Assert.True(Connection.ComOpen(false));
         return peer;
+    }
+
+    /// <summary>
+    /// One segment of a complex ACK of service 0x0e from the peer: 4 BVLC bytes, 2 NPDU bytes,
+    /// then type 0x3C (segmented, more follows) or 0x38 (segmented, last), invoke id, sequence,
+    /// window 4, service choice and the data. The length field holds the frame's own length.
+    /// </summary>
+    static byte[] Segment(byte invokeId, byte sequence, bool more, params byte[] data)
+    {
+        byte[] frame = new byte[11 + data.Length];
+        byte[] head = { 0x81, 0x0a, 0x00, (byte)frame.Length, 0x01, 0x00, (byte)(more ? 0x3C : 0x38), invokeId, sequence, 4, 0x0e };
+        Array.Copy(head, frame, head.Length);
+        Array.Copy(data, 0, frame, head.Length, data.Length);
+        return frame;
+    }
+
+    /// <summary>
+    /// The device's reply [1, 17, CRC] in a complex ACK of the given invoke id.
+    /// </summary>
+    static byte[] Reply(byte invokeId)
+    {
+        return new byte[] { 0x81, 0x0a, 0x00, 0x15, 0x01, 0x00, 0x30, invokeId, 18, 0x0a, 0x02, 0x05, 0x19, 0x01, 0x2e, 0x64, 1, 17, 0xC0, 0x2C, 0x2f };
     }
 
     [Fact]
@@ -203,6 +225,45 @@
     }
 
     [Fact]
+    public void ThreeSegmentsArriveWholeInOrder()
+    {
+        int port;
+        using (UdpClient peer = Peer(out port))
+        {
+            try
+            {
+                IPEndPoint uploader = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
+                byte[] buff = new byte[1500];
+                string ip = null;
+                IPEndPoint from = null;
+                byte[][] segments = {
+                    Segment(5, 0, true, 0xAA, 0xBB),
+                    Segment(5, 1, true, 0xCC, 0xDD),
+                    Segment(5, 2, false, 0xEE, 0xFF) };
+                for (byte seq = 0; seq < 2; seq++)
+                {
+                    peer.Send(segments[seq], segments[seq].Length, uploader);
+                    // a first or middle segment completes nothing but is acknowledged with its
+                    // own sequence
+                    Assert.Equal(0, BACnetTSM.BACnetReceiveSegmentedPDU(ref buff, ref ip));
+                    byte[] ack = peer.Receive(ref from);
+                    Assert.Equal(new byte[] { 0x40, 5, seq, 4 }, new ArraySegment<byte>(ack, 10, 4));
+                }
+                peer.Send(segments[2], segments[2].Length, uploader);
+                // 4 BVLC + 2 NPDU + 3 header + 6 data bytes = 15, written into the length field
+                Assert.Equal(15, BACnetTSM.BACnetReceiveSegmentedPDU(ref buff, ref ip));
+                Assert.Equal(new byte[] { 0x81, 0x0a, 0x00, 0x0f, 0x01, 0x00, 0x30, 5, 0x0e, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF }, new ArraySegment<byte>(buff, 0, 15));
+                byte[] last = peer.Receive(ref from);
+                Assert.Equal(new byte[] { 0x40, 5, 2, 4 }, new ArraySegment<byte>(last, 10, 4));
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+    }
+
+    [Fact]
     public void ReplyWithForeignInvokeIdIsRefused()
     {
         int port;
@@ -219,11 +280,41 @@
                 // Byte 8 is the invoke id: 4 BVLC bytes, 2 NPDU bytes, then the PDU type and
                 // max-APDU bytes.
                 byte id = request[8];
-                // the device's reply [1, 17, CRC] in a complex ACK of another invoke id
-                byte[] reply = { 0x81, 0x0a, 0x00, 0x15, 0x01, 0x00, 0x30, (byte)(id + 1), 18, 0x0a, 0x02, 0x05, 0x19, 0x01, 0x2e, 0x64, 1, 17, 0xC0, 0x2C, 0x2f };
+                // the device's reply in a complex ACK of another invoke id
+                byte[] reply = Reply((byte)(id + 1));
                 peer.Send(reply, reply.Length, from);
                 // The reply is well formed but answers invoke id + 1, so Receive must return 0.
                 Assert.Equal(0, Connection.Receive(ref buff));
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+    }
+
+    [Fact]
+    public void ReplyWithOwnInvokeIdIsAccepted()
+    {
+        int port;
+        using (UdpClient peer = Peer(out port))
+        {
+            try
+            {
+                byte[] buff = new byte[Connection.MAX_BUFF_LEN];
+                buff[0] = 1;
+                buff[1] = 17;
+                Connection.Send(buff, 2);
+                IPEndPoint from = null;
+                byte[] request = peer.Receive(ref from);
+                // the same frame as in the refused case, now answering the request's own id
+                byte[] reply = Reply(request[8]);
+                peer.Send(reply, reply.Length, from);
+                // The buffer still holds the sent bytes, so clear it to see what Receive writes.
+                Array.Clear(buff, 0, buff.Length);
+                int n = Connection.Receive(ref buff);
+                Assert.True(n >= 2);
+                Assert.Equal(new byte[] { 1, 17 }, new ArraySegment<byte>(buff, 0, 2));
             }
             finally
             {
@@ -242,8 +333,9 @@
             form.Show();
             int found = 0;
             bool finished = false;
+            string failure = null;
             Configuration.Current.BroadcastIPs = new string[] { "127.0.0.2" };
-            CommunicationSettings.BACnetScanner.BACnetScanDevices(form, new Action<BACnetDevice>(delegate(BACnetDevice d) { found++; }), new Action<string>(delegate(string error) { finished = error == null; }));
+            CommunicationSettings.BACnetScanner.BACnetScanDevices(form, new Action<BACnetDevice>(delegate(BACnetDevice d) { found++; }), new Action<string>(delegate(string error) { failure = error; finished = true; }));
             IPEndPoint from = null;
             peer.Receive(ref from);     // Who-Is
             // I-Am of device 5: object id 02 00 00 05 is type 8 shifted left 22 (0x02000000) plus
@@ -257,9 +349,39 @@
             for (int t = 0; t < 500 && !finished; t++)
                 Pump(20);
             Assert.True(finished);
+            Assert.Null(failure);
             Assert.Equal(1, found);
             Connection.Close();
             form.Close();
         }
     }
+
+    [Fact]
+    public void ScanEndsWhenNoDeviceAnswersWhoIs()
+    {
+        int port;
+        using (UdpClient peer = Peer(out port))
+        {
+            Form form = new Form();
+            form.Show();
+            int found = 0;
+            bool finished = false;
+            string failure = null;
+            Configuration.Current.BroadcastIPs = new string[] { "127.0.0.2" };
+            CommunicationSettings.BACnetScanner.BACnetScanDevices(form, new Action<BACnetDevice>(delegate(BACnetDevice d) { found++; }), new Action<string>(delegate(string error) { failure = error; finished = true; }));
+            IPEndPoint from = null;
+            byte[] whoIs = peer.Receive(ref from);
+            // the Who-Is is a BACnet/IP frame
+            Assert.Equal((byte)0x81, whoIs[0]);
+            // Nobody answers, yet the scan must end with no error and no device within 500 rounds
+            // of Pump(20), about 10 seconds.
+            for (int t = 0; t < 500 && !finished; t++)
+                Pump(20);
+            Assert.True(finished);
+            Assert.Null(failure);
+            Assert.Equal(0, found);
+            Connection.Close();
+            form.Close();
+        }
+    }
 }
